When the player guesses right in the higher-or-lower bonus, the card they guessed against is destroyed as soon as the new one covers it. Only the latest card is ever on the table, so the run that led to the current paytable step cannot be looked back on. Let a scene choose how many earlier cards of the run stay in view, smaller and newest first, with the oldest leaving once the limit is reached. Resetting the table or dealing a new opening card must clear them. Scenes that do not ask for this must play as they do today.

The view tracks exactly one surviving card, CurrentPlayingCard. On a winning deal the new card slides to the deck for half a second, and when it arrives the callback destroys the old card's game object and stores the new card in its place. Nothing else holds on to the old card, so the moment a guess is settled the table forgets what the guess was made against.

That is a real gap for this kind of bonus. The player climbs through a run of cards, and the only trace of the run is the last one. If the opening card is a 7 and the player then wins on 10, queen and ace, the table ends up showing the ace alone. The other three have each been destroyed on arrival of the next.

The cheapest place to fix this is the winning callback itself. The old card is already a finished, face-up object at that moment, with its value and suit set, so I do not need to record values and build new cards for a display. I only need to hand the object to something that keeps it instead of calling Destroy on it.

The alternative would be to remember the dealt values and instantiate fresh copies from CardPrefab in a strip. I decide against it because the suit would have to be remembered too, the copies would have to be flipped face up again, and there would be two objects for one card. Moving the existing object keeps the look consistent and lets the player see the card slide out from under its successor.

I want the number of kept cards to be a public field like the other scene settings on this component, with a default of 0. The default matters beyond existing scenes: I know the example host adds this component from code and fills in fields such as RewardAmounts and CardPrefab by hand, so whatever the initializer says is what it gets. With HistorySize at 0 it keeps the single-card table.

I would rather not write a separate branch for the switched-off case. MoveToHistory puts the card at the front of the list and then trims the list to HistorySize. With a limit of 0 the card just inserted is itself over the limit, so it is destroyed right there, in the same callback and before OnDisplayCompleted is raised. The list is then empty and the method returns before it touches any position, scale or tween. A negative value ends the same way, because the trim loop stops only when the list is empty or within the limit.

Take the 7, 10, queen, ace run again with HistorySize at 3. When the ace lands, the list holds queen, 10, 7 in that order. With the default HistoryStart of (-541.6227, -180, 1305) and HistoryStep of (90, 0, 1), the queen goes to x -541.6227, the 10 to -451.6227 and the 7 to -361.6227, at depths 1305, 1306 and 1307. With HistorySize at 2 the 7 is destroyed when the ace lands, and the queen and 10 remain.

Depth needs some care. The covering card comes to rest at 1303.539 in z, which is where the old card already lies, so for the first frames of the slide the two would share a plane and could flicker. I therefore drop the outgoing card to HistoryStart.z before it starts moving. The step also carries one unit of z, so if the spacing makes neighbours overlap, the newer card is in front.

Scaling is applied once, when a card enters the history, by multiplying its current scale by HistoryScale. Doing it inside the layout loop would be a mistake, since each later win would shrink the older cards again. I apply it at once instead of animating it, because the card is under the new one at that instant and the change is mostly hidden.

The slides need handles. A card can be trimmed or the table cleared while one is running, and a tween that keeps driving a destroyed transform is asking for trouble. I keep the running slides in a list, let each one take itself off when it completes, and kill whatever is left before rearranging or clearing. A card that was stopped halfway simply starts its next slide from wherever it is.

Clearing has two entry points. Reset already removes the current card for a new round, so it has to remove the earlier cards as well, or they would stay on the table with nothing left to track them. The opening deal is the other one: its callback tolerates a card left over from before and destroys it, so it evidently allows for a deal without a clean table. An opening card starts a new run, so I clear the history there too and do not treat the leftover as part of the new run.

A card drawn on a wrong guess never joins the history, since only the winning callback hands cards over, and what it hands over is the previous CurrentPlayingCard, not the new card. Timing towards the state machine is also untouched on a win: the slide into the history runs beside the game and does not delay OnDisplayCompleted, which is still raised from the same callback. If a listener responds by resetting the table at once, the running slides are killed along with their cards.

The comments on CurrentPlayingCard, on Reset and on the winning branch all describe the single-card behaviour, and the first and last would become false, so they have to change with the code. The default position, spacing and scale are my estimate of a sensible strip below the deck. They still have to be checked against the real scene art, which is why they are fields and not constants in the method.

A test should pin down a few things. With the default, a winning deal leaves one card alive. With a limit of 3, four successful cards after an opening one leave the deck card plus three others, newest first, and the opening card is gone. Each kept card is scaled once however many wins follow. Reset, and separately a new opening deal, leave no earlier cards behind, including when they happen during a slide. OnDisplayCompleted should still come once per deal in every one of these cases.

@@ -29,6 +29,34 @@
 	public PlayingCard CardPrefab;
 
 	/// <summary>
+	/// How many earlier cards of the current run stay on the table, newest first. With 0, the
+	/// default, a card is destroyed as soon as a winning card has covered it.
+	/// </summary>
+	public int HistorySize = 0;
+
+	/// <summary>
+	/// Place of the newest earlier card. The default is straight below the deck. Its z should stay
+	/// above 1303.539, the depth at which the deck card rests, so that cards leave from under it.
+	/// </summary>
+	public Vector3 HistoryStart = new Vector3(-541.6227f, -180f, 1305f);
+
+	/// <summary>
+	/// Offset from each earlier card to the next older one. The z part puts older cards behind
+	/// newer ones where they overlap.
+	/// </summary>
+	public Vector3 HistoryStep = new Vector3(90f, 0f, 1f);
+
+	/// <summary>
+	/// Factor applied once to the scale of a card when it leaves the deck for the history.
+	/// </summary>
+	public float HistoryScale = 0.5f;
+
+	/// <summary>
+	/// Seconds an earlier card takes to slide to its place.
+	/// </summary>
+	public float HistoryMoveTime = 0.3f;
+
+	/// <summary>
 	/// Paytable tints applied by UpdateRewards: the current entry, entries above the current one,
 	/// and entries below it.
 	/// </summary>
@@ -40,10 +68,23 @@
     bool ButtonsPressable = false;
 
 	/// <summary>
-	/// The card left on the deck after the last initial or winning deal. Each such deal destroys
-	/// the previous one and takes its place, and Reset destroys it.
+	/// The card left on the deck after the last initial or winning deal. An initial deal destroys
+	/// the previous one and a winning deal passes it to MoveToHistory before taking its place.
+	/// Reset destroys it.
 	/// </summary>
 	PlayingCard CurrentPlayingCard = null;
+
+	/// <summary>
+	/// Earlier cards of the run that are still on the table, newest first. MoveToHistory trims the
+	/// list to HistorySize; Reset and an initial deal empty it.
+	/// </summary>
+	List<PlayingCard> HistoryCards = new List<PlayingCard>();
+
+	/// <summary>
+	/// Slides of earlier cards that are still running, kept so that they can be stopped before a
+	/// card is moved again or destroyed.
+	/// </summary>
+	List<Tweener> HistoryTweens = new List<Tweener>();
 
 	/// <summary>
 	/// Index into RewardAmounts of the highlighted paytable step. UpdateRewards sets it and
@@ -93,14 +134,15 @@
 	}
 
 	/// <summary>
-	/// Clears the table for a new round: removes the current card, hides the result badge and
-	/// disables both buttons, dimming both because neither is marked selected.
+	/// Clears the table for a new round: removes the current card and all earlier ones, hides the
+	/// result badge and disables both buttons, dimming both because neither is marked selected.
 	/// </summary>
 	public void Reset(){
 		if(CurrentPlayingCard != null){
 			Destroy(CurrentPlayingCard.gameObject);
 			CurrentPlayingCard = null;
 		}
+		ClearHistory();
 		RewardSprite.gameObject.SetActive(false);
 		SetButtonState(false, false, false, false);
 	}
@@ -166,6 +208,8 @@
 				}
 				// The old card is destroyed only after the new one has arrived on top of it, so
 				// the deck spot is never empty during the slide.
+				// An initial deal opens a new run, so earlier cards of the last run go as well.
+				ClearHistory();
 				CurrentPlayingCard = newCard;
 				// Restore position (below cards)
 				newCard.transform.localPosition = new Vector3(-541.6227f, 
@@ -221,7 +265,8 @@
 			else	// Success
 			{
 				// Winning guess: the same double flash, then the new card slides onto the deck and
-				// replaces CurrentPlayingCard as in the initial deal.
+				// replaces CurrentPlayingCard. The replaced card joins the history, which destroys
+				// it at once when HistorySize is 0.
 				Sequence seq = new Sequence();
 				seq.AppendCallback(()=>
 				{
@@ -245,7 +290,7 @@
 				seq.Append(HOTween.To(newCard.transform, 0.5f, new TweenParms().Prop("localPosition", endpos).OnComplete(()=>{
 					
 					if(CurrentPlayingCard != null)
-						Destroy(CurrentPlayingCard.gameObject);
+						MoveToHistory(CurrentPlayingCard);
 					
 					CurrentPlayingCard = newCard;
 					
@@ -286,6 +331,74 @@
     {
         RewardSprite.gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Takes the card that a winning card has just covered. It becomes the newest earlier card,
+	/// the oldest ones beyond HistorySize are destroyed and the rest slide to their places.
+	/// With HistorySize at 0 the card itself is beyond the limit and is destroyed here.
+	/// </summary>
+	void MoveToHistory(PlayingCard card)
+	{
+		StopHistoryTweens();
+		HistoryCards.Insert(0, card);
+		TrimHistory(HistorySize);
+
+		if(HistoryCards.Count == 0)
+			return;
+
+		// Drop below the new deck card first, so the two never share a depth while this one
+		// slides out. Only the card that joins is scaled; the others were scaled when they did.
+		Vector3 pos = card.transform.localPosition;
+		card.transform.localPosition = new Vector3(pos.x, pos.y, HistoryStart.z);
+		card.transform.localScale = card.transform.localScale * HistoryScale;
+
+		for(int i = 0; i < HistoryCards.Count; i++)
+		{
+			SlideToHistoryPlace(HistoryCards[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Starts the slide of one earlier card. index 0 is the newest card, at HistoryStart.
+	/// </summary>
+	void SlideToHistoryPlace(PlayingCard card, int index)
+	{
+		Vector3 place = HistoryStart + HistoryStep * index;
+		Tweener slide = null;
+		slide = HOTween.To(card.transform, HistoryMoveTime, new TweenParms().Prop("localPosition", place).OnComplete(()=>{
+			HistoryTweens.Remove(slide);
+		}));
+		HistoryTweens.Add(slide);
+	}
+
+	/// <summary>
+	/// Destroys the oldest earlier cards until at most size are left.
+	/// </summary>
+	void TrimHistory(int size)
+	{
+		while(HistoryCards.Count > 0 && HistoryCards.Count > size)
+		{
+			int last = HistoryCards.Count - 1;
+			Destroy(HistoryCards[last].gameObject);
+			HistoryCards.RemoveAt(last);
+		}
+	}
+
+	void StopHistoryTweens()
+	{
+		for(int i = 0; i < HistoryTweens.Count; i++)
+		{
+			HistoryTweens[i].Kill();
+		}
+		HistoryTweens.Clear();
+	}
+
+	void ClearHistory()
+	{
+		// Stop the slides first, so none of them goes on moving a destroyed card.
+		StopHistoryTweens();
+		TrimHistory(0);
+	}
 
 	public event Action<Engine.HiLoChoice> OnHiLoChoice;
 
